When the pointer touches or starts inside an object, the reported hit can carry a collider but a distance of 0. The visualizer then contradicts itself. The line treats this as a hit and bends toward the hit point, while the distance and end position treat it as a miss and use the default distance. The tip ends up far beyond the touched object, and the line runs out and back. A collider hit at distance 0 should count as a hit everywhere, with line and tip both at the ray's origin. Real misses and hits further away must look as they do today.

Two different tests decide whether something was hit. UpdatLinePositions asks whether _raycastHit.collider is non-null, while GetCurrentDistance and GetCurrentEndPosition ask whether _raycastHit.distance is 0. For most input the two agree: an ordinary hit has a collider and a positive distance, and a default RaycastHit has neither. They part ways when a collider comes with a distance of exactly 0. The comment on GetCurrentEndPosition claims that end point and width scaling agree on hit or miss. That holds between those two methods, but the line's own test is a third opinion.

Such a hit is legitimate input. Unity's sweep queries, such as a sphere cast, report distance 0 when the shape already overlaps a collider at the start, and in that case they also return the zero vector as the point. A pointer held against an object can therefore produce it if the pointer uses a sweep. Whether a given pointer does so still has to be checked, but the visualizer takes whatever RaycastHit it is handed, so it should give a sensible picture for this one.

Take a ray from (0, 1, 0) along (0, 0, 1), a default distance of 10, and a hit with a collider, distance 0 and point (0, 0, 0). Today GetCurrentDistance returns 10 and GetCurrentEndPosition returns (0, 1, 10). If _distance holds that 10, as it should, the middle control point lands at (0, 1, 9) and the last one at the world origin. The curve is sampled because the collider is there, so it swings out along the ray and comes back to a place unrelated to the pointer, while the end position sits 10 metres away. With the new lines the distance is 0, the end position is (0, 1, 0), and the line is straight with both ends at that point.

I want one definition of a hit, so I put it in HasHit and let both the distance and the end position use it. A collider alone is not a sufficient test. A caller may pass a RaycastHit with a distance and a point but no collider, and today GetCurrentEndPosition honours that point. So HasHit accepts either a collider or a non-zero distance, and only a result with neither is a miss. That leaves the miss path exactly where it is, including the use of DefaultDistance.

The simpler fix would be to make the line follow the distance test and treat the touching case as a miss everywhere. The picture would then be consistent but still wrong, since the ray would appear to pass through the object being touched. Drawing at the origin matches what a distance of 0 means. I also don't trust _raycastHit.point in this case, because of the zero vector that overlapping sweeps return. GetCurrentEndPosition therefore answers with _ray.origin when a hit has distance 0, which is also correct when the point happens to be valid.

The last control point should come from GetCurrentEndPosition rather than directly from _raycastHit.point, so the curve and the tip cannot drift apart again. For a collider at a positive distance this yields the same point as before. I also keep the Bezier sampling to hits with a non-zero distance: with no length there is nothing to bend, and the straight path gives the collapsed line without asking the curve helper to handle coincident control points.

A second example guards ordinary behaviour. With the same ray and a collider hit at distance 5, point (0, 1, 5), GetCurrentDistance returns 5 and GetCurrentEndPosition returns (0, 1, 5) both before and after, and the curve is still sampled toward that point. A default RaycastHit still gives 10 and (0, 1, 10) on a straight line.

A test should pin four inputs: no collider with distance 0, no collider with a positive distance, a collider at a positive distance, and a collider at distance 0 whose point is deliberately wrong. For the last it should check that the tip and the final line position both equal the ray's origin. The comments describing the hit test and the header's summary of when the line bends need to follow the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Draws a remote pointer's ray as a line with a small sphere at its end. The line bends into a
- * Bezier curve when the ray hits a collider and stays straight otherwise. Awake builds the line
+ * Bezier curve when the ray hits a collider away from its origin and stays straight otherwise. A
+ * collider hit at distance 0 draws both line and sphere at the ray origin. Awake builds the line
  * renderer, the tip sphere and the curve helper, so it must run before Show, Hide or UpdateRay.
  * Each UpdateRay call first settles the hit and distance, then rewrites the line positions and
  * width, then moves and scales the sphere. Both later steps read the ray, hit and distance stored
@@ -180,7 +181,8 @@
             // With a hit 5 m away it sits 4.5 m out, so the curve follows the ray and bends toward
             // the hit point only near the end.
             _controlPoints[1] = _ray.GetPoint(0.9f * _distance);
-            _controlPoints[2] = _raycastHit.point;
+            // The curve ends where the sphere is drawn, so both use the same end position.
+            _controlPoints[2] = GetCurrentEndPosition();
         }
 
         private void UpdateLineRenderer()
@@ -192,9 +194,10 @@
 
         private void UpdatLinePositions()
         {
-            // The Bezier curve is sampled only on a hit; without a collider the line is
-            // interpolated straight to the default-distance end instead.
-            if (_raycastHit.collider != null)
+            // The Bezier curve is sampled only on a collider hit away from the ray origin. Without
+            // a collider the line is interpolated straight to the current end position, and at
+            // distance 0 there is no length to bend, so the straight line collapses to the origin.
+            if (_raycastHit.collider != null && _raycastHit.distance != 0)
             {
                 _bezierCurve.CalculateCurvePoints(_controlPoints, _linePositions);
             }
@@ -236,24 +239,37 @@
         }
         #endregion
 
+        private bool HasHit()
+        {
+            // A collider counts as a hit at any distance, including 0 when the pointer touches or
+            // overlaps it. Without a collider only a non-zero distance counts, so a default
+            // RaycastHit is a miss.
+            return _raycastHit.collider != null || _raycastHit.distance != 0;
+        }
+
         private float GetCurrentDistance()
         {
-            // A hit distance of 0, the value of a default RaycastHit, is treated as a miss, and
-            // the visual ray then uses DefaultDistance.
+            // On a miss the visual ray uses DefaultDistance.
+            if (!HasHit())
+            {
+                return DefaultDistance;
+            }
+            return _raycastHit.distance;
+        }
+
+        private Vector3 GetCurrentEndPosition()
+        {
+            // This uses the same hit test as GetCurrentDistance, so the end point and the width
+            // scaling agree on hit or miss.
+            if (!HasHit())
+            {
+                return _ray.GetPoint(DefaultDistance);
+            }
+            // Sweeps that start inside a collider report distance 0 and a zero vector as the
+            // point, so the ray origin is used instead of the reported point.
             if (_raycastHit.distance == 0)
             {
-                return DefaultDistance;
-            }
-            return _raycastHit.distance;
-        }
-
-        private Vector3 GetCurrentEndPosition()
-        {
-            // This uses the same zero-distance test as GetCurrentDistance, so the end point and
-            // the width scaling agree on hit or miss.
-            if (_raycastHit.distance == 0)
-            {
-                return _ray.GetPoint(DefaultDistance);
+                return _ray.origin;
             }
             return _raycastHit.point;
         }
